The inventory trusts every weapon id and slot number it is given. If a pickup carries an id the item table cannot build, the old weapon is dropped and the bad id is published to the room before weapon creation fails partway. That leaves the character with destroyed weapon objects. The same happens with a saved inventory holding an id that no longer exists, an out-of-range slot passed to delete, or a held-weapon number outside the slots. Bad input like this should be refused or treated as an empty slot, and the character's weapons should stay intact.

PickUpWeapon never checks weaponID. It picks a target slot, may drop the weapon there, writes weaponID into `weapons[index]` and publishes the whole array under `"w" + pviewID`. Only then does SetInventory reach SetWeapon, which indexes `IngameScript.weaponItems.Items[id]`. If the id is past the end of the table, or negative, that indexing throws. By then the old weapon has already gone through `DropWeapon` and the room holds an array that remote clients will refuse, because their IsValidWeaponList rejects it.

The failure also lands in a bad spot. SetInventory calls DeleteWeapons first, which destroys the objects in slots 0–5, and only then loops over SetWeapon. One exception in the middle of that loop means the later slots never get new objects. The motor's weapon descriptions still point at destroyed objects and `characterMotor.emptySlot` is never updated.

Here is a concrete case. The slots are {73, 5, 6, 7, 8, 9}, CurrentWeapon is 1, and a pickup arrives with id 500 against a table shorter than that. Slot 0 holds 73, so the target moves to slot 1 and slot 1 is dropped. `weapons` becomes {73, 500, 6, 7, 8, 9` and is published. SetInventory destroys everything, builds 73 into slot 0, then throws on 500. Slots 2 to 5 end up empty in the scene while the array still claims they are full. With the new check, PickUpWeapon returns before it computes an index. Nothing is dropped, written, published or rebuilt.

The bound is already written out in IsValidWeaponList. There, an id is bad if it is below -1, or if it is not -1 while the table has Items and the id is at least `items.Length`. I pull the per-id half of that into a small private helper that answers whether an id names something the table can build: non-negative, and below `items.Length` when Items is not null. IsValidWeaponList then rejects an entry that is not -1 and fails the helper. That is exactly the same set of arrays it rejects today. The remote path keeps its behaviour, including when the test sends {73, 1, 2, 3, 4, 99}, and every other place gets one shared definition. I keep the lenient rule for a table with no Items, because that is the rule the remote check already applies. A different rule for local pickups would only make the two paths disagree.

I considered validating inside SetWeapon alone. That would be too late for PickUpWeapon, because the drop and the publish have already happened, so the early return stays at the top of PickUpWeapon. SetInventory is public and takes any array, though, so it still needs its own protection.

In SetInventory I add two guards. A null array, or one shorter than six, returns before DeleteWeapons runs, so the current objects stay as they are. Today the loop would throw on `weapons[x]` only after everything was destroyed. Inside the loop, an id the helper refuses is treated like -1: the slot stays empty and `emptySlot` becomes true. I prefer this to rejecting the whole array. It is per-slot degradation, and the alternative would leave a character with no weapons over one stale id. The array handed to `RefreshInventory` is passed through unchanged. Probably the inventory GUI also looks up ids in the table, which is one more reason to stop bad ids at the entry points instead of relying on this fallback.

The main local entry point besides pickups is Start. In modes 0 and 4 it reads `inventory0`–`inventory5` from PlayerPrefs with no check at all. A save made against a larger item table would hit the same mid-loop failure on the very first SetInventory. It would also never publish its array, because Start publishes only after that SetInventory call, so remote players would keep showing only the default 73. I clear any loaded id that is not -1 and fails the helper to -1 in memory. Nothing is written back to PlayerPrefs, so the stored format and the saved values stay untouched. The published array is then one that remote checks accept. I also extend the comment above that branch to say so.

The slot index has its own edge. PickUpWeapon takes `CurrentWeapon - 1` and only fixes up -1. A CurrentWeapon above six makes `weapons[index]` throw whenever no empty slot overrides the index. I widen the fallback so any index below zero or at or above `weapons.Length` becomes slot 0, and I adjust the summary to say so. Zero, meaning nothing held, still maps to slot 0 exactly as before.

The selection check at the end has the same flaw. It reads `weapons[characterMotor.CurrentWeapon - 1]` whenever CurrentWeapon is not 0. I compute the held slot once and treat anything outside the array like "nothing held", so the new slot gets selected. For 0 this is the same short-circuit as today. For 1 through 6 it reads the same element. Id 74 is still never selected, and I update that comment to mention the out-of-range case.

There is one more throw after SetInventory. When `allclip` is not -1, the code takes `characterMotor.Weapons[index].Gun` and writes AllClip and Clip unconditionally. A picked-up item whose prefab has no Gun component, which SetWeapon itself treats as possible with its `if (gun)` check, would throw a NullReferenceException after the inventory was already rebuilt and published. I fetch the gun first and apply the ammo and the AmmoGui update only when it exists. With `allclip` -1 nothing changes, because that branch was skipped before and is skipped now.

DeleteWeapon takes a slot index and writes `weapons[id] = -1` straight away. Any id outside 0 to `weapons.Length - 1` throws before anything is published. That is harmless to state but still an unhandled crash for callers that pass a weapon id by mistake, which the summary warns about. I return early in that case, so the array, the room property and the held weapon all stay as they are. In range, the behaviour is the same: clear, publish, rebuild, then switch back to `lastWeapon`. The existing call with 4 still leaves `weapons[4]` at -1.

Existing callers keep what they get. The pickups with ids 5, 10, 11, 74 and 12 are ids the item table must already build, since the current code would throw on them otherwise, so they pass the helper. The expected arrays such as {73, 74, 6, 12, 8, 9} come out identically. The room-property tests still see a two-element array rejected, an identical array ignored, and the out-of-range array treated as before. The property still holds the same `weapons` instance after a pickup.

Tests should pin down several things. A pickup with an id one past the table, and one with a negative id, must leave `weapons` and the room property unchanged and must not call DropWeapon. SetInventory with a short array must keep the existing weapon objects. An array with one unbuildable id must produce an empty slot and set `emptySlot`. DeleteWeapon with 6 and with -1 must do nothing. A pickup with a non-negative allclip onto an item without a Gun must not throw. Start in mode 0 with a stale saved id must publish -1 in that slot.

@@ -47,12 +47,18 @@
 	/// CurrentWeapon is 1-based with 0 for none, so the default target is the held slot, or slot 0.
 	/// Any empty slot takes precedence. A target holding 73 shifts to the next slot, wrapping from
 	/// 5 to 0. Example: full slots with slot 0 held and holding 73 make slot 1 the target; its
-	/// weapon is dropped and replaced.
+	/// weapon is dropped and replaced. A CurrentWeapon outside the slots also falls back to slot 0.
+	/// An id the item table cannot build is ignored: nothing is dropped, stored or published.
 	/// </summary>
 	public void PickUpWeapon(int weaponID, int allclip, int clip, bool autoPickUp = true)
 	{
+		// Refused before any slot is chosen, so the old weapon is not dropped and the room never
+		// sees an array that SetWeapon cannot build.
+		if (!IsValidWeaponId(weaponID))
+			return;
+
 		int index = (characterMotor.CurrentWeapon - 1);
-		if(index == -1)
+		if(index < 0 || index >= weapons.Length)
 		{
 			index = 0;
 		}
@@ -93,10 +99,10 @@
 		SetInventory (weapons);
 
 		// allclip -1 keeps the ammo the new gun was built with; otherwise clip and reserve are
-		// copied into the new slot's Gun.
-		if (allclip != -1)
-		{
-			Gun gun = characterMotor.Weapons[index].Gun;
+		// copied into the new slot's Gun. An item without a Gun has no ammo to take.
+		Gun gun = characterMotor.Weapons[index].Gun;
+		if (allclip != -1 && gun != null)
+		{
 			gun.AllClip = allclip;
 			gun.Clip = clip;
 
@@ -111,9 +117,11 @@
 
 
        
-        // The new slot is selected only when auto pick-up is off, nothing is held, or the held
-        // slot contains 73; id 74 is never selected.
-        if (!autoPickUp || characterMotor.CurrentWeapon == 0 || weapons[characterMotor.CurrentWeapon - 1] == 73)
+        // The new slot is selected only when auto pick-up is off, nothing is held (a held slot
+        // outside the array counts as nothing), or the held slot contains 73; id 74 is never
+        // selected.
+        int held = characterMotor.CurrentWeapon - 1;
+        if (!autoPickUp || held < 0 || held >= weapons.Length || weapons[held] == 73)
         {
             if (weaponID != 74)
                 characterMotor.InputWeapon(index + 1);
@@ -122,10 +130,13 @@
 
 	/// <summary>
 	/// id is a slot index, not a weapon id; after clearing and republishing, the motor switches
-	/// back to its lastWeapon.
+	/// back to its lastWeapon. A slot outside the array is ignored and nothing changes.
 	/// </summary>
 	public void DeleteWeapon(int id)
 	{
+		if (id < 0 || id >= weapons.Length)
+			return;
+
 		weapons[id] = -1;
 		if (PhotonNetwork.room != null)
 		{
@@ -151,12 +162,15 @@
 		{
 			
 			// Modes 0 and 4 load the saved inventory0–inventory5 slots; other modes start with
-			// only 73 in slot 0.
+			// only 73 in slot 0. A saved id the item table cannot build loads as an empty slot;
+			// the saved values themselves are left untouched.
 			if (PlayerPrefs.GetInt("Mode", 1) == 0 || PlayerPrefs.GetInt("Mode", 1) == 4)
 			{
 				for (int x = 0; x < 6; x++)
 				{
 					weapons[x] = PlayerPrefs.GetInt("inventory" + x, -1);
+					if (weapons[x] != -1 && !IsValidWeaponId(weapons[x]))
+						weapons[x] = -1;
 				}
 			}
 			else
@@ -229,18 +243,27 @@
 
 	private bool IsValidWeaponList(int[] list)
 	{
-		// Rejects null or short arrays and ids outside -1 to the item count; if the table has no
-		// Items, only the lower bound is checked.
+		// Rejects null or short arrays and any slot that is neither -1 nor a buildable weapon id.
 		if (list == null || list.Length < 6 || list.Length < weapons.Length)
 			return false;
+		for (int x = 0; x < list.Length; x++)
+		{
+			if (list[x] != -1 && !IsValidWeaponId(list[x]))
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True when id names an entry of the item table; if the table has no Items, only negative ids
+	/// are refused. -1 (empty slot) is not a weapon id and fails here.
+	/// </summary>
+	bool IsValidWeaponId(int id)
+	{
+		if (id < 0)
+			return false;
 		Item[] items = IngameScript.weaponItems.Items;
-		for (int x = 0; x < list.Length; x++)
-		{
-			int id = list[x];
-			if (id < -1 || (id != -1 && items != null && id >= items.Length))
-				return false;
-		}
-		return true;
+		return items == null || id < items.Length;
 	}
 
 	/// <summary>
@@ -304,6 +327,10 @@
 	}
 	public void SetInventory(int[] weapons)
 	{
+		// A missing or short array is ignored before anything is destroyed, so the current
+		// weapon objects stay in place.
+		if (weapons == null || weapons.Length < 6)
+			return;
 		if (characterMotor)
 		{
 			DeleteWeapons();
@@ -314,7 +341,9 @@
                 int weaponid = weapons[x];
                
                 
-                if (weaponid != -1)
+                // An id the item table cannot build counts as an empty slot instead of stopping
+                // the loop with the remaining slots already destroyed.
+                if (weaponid != -1 && IsValidWeaponId(weaponid))
                     SetWeapon(weaponid, x);
                 else
                     emptySlot = true;
